Bots start chasing and firing as soon as the player comes within 80 units, whether or not anything stands between them. A bot on the far side of a wall keeps running at the wall and spends a shot every second into it, and a player hiding behind cover is still engaged. Level designers should be able to switch a bot to a mode where it only chases and shoots at a player it can actually see, and otherwise keeps patrolling its waypoints. Bots that don't use the mode must behave exactly as they do now.

Today the whole engagement decision in Update is one distance comparison, `distanceToPlayer<80`. Inside that radius the NavMeshAgent destination becomes the player's position, `hole` and `BotLookPivot` are turned toward the player, and `shotTimer` builds up until a bullet is spawned at `hole` and pushed along its forward axis. Outside it, the else branch sends the agent back to `points[currentPoint]`. Nothing asks whether the path between the muzzle and the player is clear, so walls and cover mean nothing to a bot. That is the gap: the file has no idea of sight, only of distance.

I want an inspector switch, `needSight`, that adds a visibility condition to the range test, plus a `sightMask` that picks which layers can block the view. The switch defaults to false. This matters because the rest of the program relies on bots engaging exactly as they do. The game tests count kills up to 36 and read `BotAim.kill`, and the player script opens its bridges at 36 kills. Scenes built in code add the component without setting `needSight`. With the default off, every existing bot stays unchanged.

For the visibility test I use `Physics.Linecast` from `hole.transform.position` to `player.transform.position`, with `QueryTriggerInteraction.Ignore`. If the line hits nothing, the player is treated as visible. That case also covers a player whose collider is not in the mask. If it hits something, the player counts as seen only when the first hit is the player's transform or one of its children, so a collider on a child of the player rig still counts as the player. I put this in a small private method, `CanSeePlayer`, because it is a self-contained question, and keeping it out of Update keeps the condition there readable.

Casting from `hole` and not from the bot's centre is deliberate. `hole` is where bullets come from, so the test answers "would a shot reach the player". A cast that starts inside a collider does not report that collider, so the muzzle sitting inside or at the edge of the bot's body is fine. The bot's other colliders could still get in the way, which is why the mask field's comment says to leave the bot's own layer out.

I considered letting a hidden player still pull the bot toward it and only holding fire. That would keep the bot pressing into the wall, which is half of what looks wrong. I also considered remembering the last seen position, but that needs new state and a search behaviour, which is far more than an option should bring. So a hidden player is treated exactly like a player beyond 80 units. I compute this once as `engaged = distanceToPlayer<80 && (!needSight || CanSeePlayer())` at the top of the `Hp>0` block, and the range branch tests `engaged`. Because of short-circuiting, the cast runs only for a living bot that has sight enabled and the player within 80 units, so patrolling bots far away cost nothing extra.

The else branch needs no new logic, only a comment saying it now also runs for a hidden player. The comment above the `distanceToPlayer >3` block describes the speed and destination override "inside 80 units", which is no longer the full condition once sight can veto it. I reword it in terms of the player being engaged, and keep its examples true: a visible player at 50 units is still chased at 7.5 while the waypoint index can advance. The file header also says the bot chases and shoots within 80 units, so I extend it to mention the sight option.

Two examples show the effect. Take a bot with `needSight` on, the player 50 units away behind a wall on a layer in `sightMask`. Under the present lines, `distanceToPlayer<80` is true, so the destination is the player and a bullet goes out every time `shotTimer` passes 1. Under the new lines the linecast first hits the wall, `engaged` is false, the destination becomes `points[currentPoint]`, and no shot is fired. Now move the same player into the open at 50 units. The first hit is the player's collider, `engaged` is true, and the bot chases and fires exactly as before. With `needSight` off, `engaged` reduces to `distanceToPlayer<80` in every case.

Some details stay as they are. The two `LookAt` calls at the top of Update still turn the bot toward the player every frame, so a bot with sight enabled still faces a hidden player. That matches the header's "always turns toward the player", and I am not changing it here. `shotTimer` is neither reset nor advanced while the player is hidden, the same as when the player is out of range today. So a bot can fire at once when the player steps out of cover if the timer was already near 1. That mirrors existing behaviour at the range edge. Bullets themselves are rigidbodies and probably carry non-trigger colliders, so one in flight could briefly block the view. Keeping their layer out of the mask avoids that.

`sightMask` defaults to `Physics.DefaultRaycastLayers`. That is a constant int, and it converts implicitly to `LayerMask`, so an untouched field blocks on everything except Ignore Raycast. That is a sensible start for designers, and it needs no new import because both types live in UnityEngine.

A test should pin down the things that matter most. With `needSight` off, a bot 50 units from the player behind a wall still gets the player as its destination and fires after a second, which guards the default. With it on and the same wall, the destination is the current waypoint and no bullet exists after a second. With it on and no wall, a bullet is spawned. The existing kill-count tests should pass untouched, since nothing in their setup sets the new field.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that patrols a loop of waypoints on a NavMesh, always turns toward the player,
- * and chases and shoots once the player is within 80 units. Start adds the object to the
+ * and chases and shoots once the player is within 80 units. With needSight set it only engages
+ * when nothing in sightMask lies between its muzzle and the player; a hidden player is treated
+ * as out of range and the bot keeps patrolling. Start adds the object to the
  * GameControl enemies list and death removes it, so the list holds the living bots.
  * OnCollisionEnter lowers Hp on hits; Update reads Hp, and when it falls to zero it bumps the
  * shared kill count, pays 100 into the player's static Money and destroys the bot.
@@ -33,6 +35,17 @@
     public int currentPoint;
     private float strikeTimer = 1.0f;
     public float shotTimer;
+    /// <summary>
+    /// When set, the bot only chases and fires at a player it can see: the line from hole to the
+    /// player must reach the player before anything else in sightMask. Off by default, so bots
+    /// engage through walls as before.
+    /// </summary>
+    public bool needSight = false;
+    /// <summary>
+    /// Layers that can hide the player from the bot. Leave out the bot's own layer and its bullets'
+    /// layer so they do not block its view.
+    /// </summary>
+    public LayerMask sightMask = Physics.DefaultRaycastLayers;
 
     private void Start()
     {
@@ -72,9 +85,12 @@
         float distanceToPoint  = Vector3.Distance(transform.position,points[currentPoint].transform.position);
         if(Hp>0)
         {
-            // Runs before the range check below, so inside 80 units the speed stays 7.5 while the
-            // destination is replaced by the player. At 50 units the bot chases at 7.5, and the
-            // waypoint index can still advance; at 2 units it keeps the 6 set above.
+            // Engaged means within 80 units and, when needSight is set, in sight. The distance test
+            // comes first so the line of sight is only cast for a player within 80 units.
+            bool engaged = distanceToPlayer<80 && (!needSight || CanSeePlayer());
+            // Runs before the range check below, so while engaged the speed stays 7.5 while the
+            // destination is replaced by the player. At 50 units in sight the bot chases at 7.5, and
+            // the waypoint index can still advance; at 2 units it keeps the 6 set above.
             if(distanceToPlayer >3)
             {
                 GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 7.5f;
@@ -91,7 +107,7 @@
                     }
                 }
             }
-            if(distanceToPlayer<80)
+            if(engaged)
             {
                 GetComponent<UnityEngine.AI.NavMeshAgent>().destination = player.transform.position;
                 hole.transform.LookAt(player.transform.position);
@@ -112,6 +128,7 @@
             }
             else
             {
+                // out of range, or hidden from a bot with needSight: back to the waypoints
                 GetComponent<UnityEngine.AI.NavMeshAgent>().destination = points[currentPoint].transform.position;
                 distanceToPoint  = Vector3.Distance(transform.position,points[currentPoint].transform.position);
                 // если агент подбежал к точке достаточно близко
@@ -128,4 +145,17 @@
             }
         }
     }
+
+    // True when nothing in sightMask lies between the muzzle and the player, or when the first
+    // thing hit is the player or one of its children. Triggers are ignored so zones and pickups
+    // do not hide the player.
+    private bool CanSeePlayer()
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(hole.transform.position, player.transform.position, out hit, sightMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        return hit.transform == player.transform || hit.transform.IsChildOf(player.transform);
+    }
 }
